Records hand out their users through the user contract, but the contract only offers raw pieces: separate optional first and last names, a user name, picture bytes, an image path and an icon. Every screen has to decide for itself what to show. A user should be able to say how it is presented: a display name that falls back to the user name when both names are blank, up to two upper-case initials on the same terms, and whether its avatar comes from the uploaded picture, the image path, the icon or, failing those, the initials. Existing implementations must keep compiling untouched.

The contract holds everything needed to show a person on screen, but only as loose values. FirstName and LastName are both nullable strings, UserName sits further up among the sign-in fields, and there are three separate candidates for an avatar: ProfilePicture as bytes, ImagePath and Icon as strings. Nothing here says how these combine or which one wins, so that decision falls to whoever holds the user.

That matters because the interface itself is what gets passed around. Medicine, team scoreboard and ticket records type their ModifiedByUser as IUser, and the medicine one does the same for CreatedByUser. Code that prints "modified by" next to such a record starts from this contract and has no better place to ask. If each screen joins the names in its own way, the same person can appear differently from one page to the next.

A concrete case shows the awkwardness. With FirstName " mary ", LastName null and UserName "mstone", a plain join of the two names with a space gives stray blanks around "mary". With both names null the same join gives a single space, which looks like a missing user although UserName is available. Under the present lines each caller has to notice and handle both situations.

I want three answers on the contract: GetDisplayName, GetInitials and GetAvatarSource. Declaring them as ordinary abstract members would force every class that implements IUser to grow them at once, which breaks the requirement that existing implementations stay as they are. Giving them bodies in the interface avoids that: an implementer inherits the behaviour, and one that needs something different can supply its own public method. The file-scoped namespace already demands a recent language version, so the target framework probably supports default interface members, but that is worth confirming in the project settings.

I make them methods and not get-only properties on purpose. A property on an interface can be picked up by a serializer working from the declared type, and records here declare IUser directly. A computed property could then appear in payloads that do not have it today. Methods are not serialized as data, and they also signal that the answer is worked out and not stored.

GetDisplayName trims each name, joins them with one space and trims the result again. That last trim covers the case where only one of the two is filled in. For " mary " and null it gives "mary"; for "Mary" and "Stone" it gives "Mary Stone". When both are null or blank the joined text is empty, so it returns the trimmed UserName, "mstone" in my example. UserName is declared non-nullable, but an object that is only partly populated can still hold null there, so the final answer is an empty string and never null.

GetInitials follows the same preference so that the two can never disagree about which value represents the user. "Mary" and "Stone" give "MS", " mary " alone gives "M", and with no names at all "mstone" also gives "M". Each initial comes from StringInfo.GetNextTextElement and not from indexing the first char, because a name may begin with a letter followed by a combining accent, or with a character outside the basic plane, and taking one char would cut it apart. That is the reason for importing System.Globalization. Upper-casing is invariant, so the result does not depend on the server's culture.

The avatar needs an order. I put ProfilePicture first, since bytes stored on the user are the most specific thing available, then ImagePath, then Icon, and finally the initials. The method returns a small enum, UserAvatarSource, and not the content itself, because the candidates have different shapes: bytes are streamed, a path is resolved, an icon name is probably rendered by the front end. Squeezing all of them into one string would push the guessing back onto the caller. An empty byte array counts as no picture, and a blank ImagePath or Icon counts as unset, so a user with a zero-length ProfilePicture and Icon "person" yields Icon.

Infographic sits right beside Icon, and its type could conceivably say which kind of image applies. I leave it out. It is a non-nullable enum, so it always holds some value even if nobody has chosen one, and reading intent into it would mean assuming what its members mean. If it turns out to be a deliberate preference, an implementer can override the choice, or the order can be revisited later.

UserName is marked ProtectedPersonalData, and its comment explains what that means. Since two of the new methods can return that value or its first letter, I extend the comment to say so; someone deciding where a display name may appear should know it can be the user name. I do not fall back to the email address, because that would put a contact detail on screen merely because a name was left blank. The opening summary of the file also needs a mention, as the contract now describes presentation as well as data.

There are limits to keep in mind. Default members are reachable only through an IUser reference, so code holding a concrete user class has to convert it first; for the records that already expose IUser this costs nothing. The methods also work on loaded objects and are not something a database query could translate. A user with no names, no user name, no picture, no image path and no icon gives Initials as the avatar source and an empty string for the initials, so a screen still needs a neutral placeholder for that case.

Tests can use a minimal implementer that declares none of the three methods, which also pins that existing implementations compile. They should check both names, one name, blank names with a user name, and nothing at all, for the display name and the initials together. For the avatar, they should fill all three sources and clear them one at a time, expecting ProfilePicture, ImagePath, Icon and Initials in turn, with an empty array and a whitespace path among the inputs. One initial followed by a combining accent is enough to guard the text element handling.

@@ -1,11 +1,13 @@
 /*
- * Defines the user account contract, combining Identity-style sign-in fields (normalized names,
+ * Defines the user account contract, including how a user is presented (display name, initials
+ * and avatar source), combining Identity-style sign-in fields (normalized names,
  * password hash, security and concurrency stamps, lockout counters) with profile, biometric,
  * wallet and verification-token data and links to user type, courtesy title, relation and
  * custodian records. It inherits navigation, tracking and key members, and the Identity attributes
  * mark which properties count as personal data.
  */
 using System;
+using System.Globalization;
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Interfaces;
 using FenlaLin.Domain.Contracts;
@@ -20,7 +22,8 @@
     /// <summary>
     /// ProtectedPersonalData marks this as personal data for Identity's personal-data features,
     /// which can also encrypt it at rest when personal-data protection is turned on in the store
-    /// options.
+    /// options. GetDisplayName and GetInitials fall back to this value when both the first and the
+    /// last name are blank.
     /// </summary>
     [ProtectedPersonalData]
     public String UserName { get; set; }
@@ -66,6 +69,37 @@
 
     public string? LastName { get; set; }
 
+    /// <summary>
+    /// Text to show for this user: first and last name, or the one that is filled in, and the user
+    /// name when both are blank. Empty when that is missing too.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
+        return fullName.Length > 0 ? fullName : UserName?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Up to two upper-case initials, taken from the same values and in the same order of
+    /// preference as GetDisplayName.
+    /// </summary>
+    public string GetInitials()
+    {
+        var initials = FirstInitial(FirstName) + FirstInitial(LastName);
+
+        return initials.Length > 0 ? initials : FirstInitial(UserName);
+    }
+
+    private static string FirstInitial(string? value)
+    {
+        var trimmed = value?.Trim();
+
+        return string.IsNullOrEmpty(trimmed)
+            ? string.Empty
+            : StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+    }
+
     public byte[]? ProfilePicture { get; set; }
 
     public Guid? CourtesyTitleId { get; set; }
@@ -100,6 +134,25 @@
 
     public string? Icon { get; set; }
 
+    /// <summary>
+    /// Which value to draw as this user's avatar: ProfilePicture, then ImagePath, then Icon, and
+    /// the initials when all three are empty.
+    /// </summary>
+    public UserAvatarSource GetAvatarSource()
+    {
+        if (ProfilePicture is { Length: > 0 })
+        {
+            return UserAvatarSource.ProfilePicture;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ImagePath))
+        {
+            return UserAvatarSource.ImagePath;
+        }
+
+        return string.IsNullOrWhiteSpace(Icon) ? UserAvatarSource.Initials : UserAvatarSource.Icon;
+    }
+
     public InfographicType Infographic { get; set; }
 
     public Guid? RelationId { get; set; }
@@ -108,3 +161,14 @@
 
     public Boolean? IsClientUser { get; set; }
 }
+
+/// <summary>
+/// The value a user's avatar is drawn from, as chosen by IUser.GetAvatarSource.
+/// </summary>
+public enum UserAvatarSource
+{
+    Initials,
+    ProfilePicture,
+    ImagePath,
+    Icon
+}
